Reading the material configuration back from a placed object loses information for two-part variants. When several colors, textures or materials of a module share the same first part and differ only in the second one, the first of them in the library list is always returned, whatever the object shows. An object with no saved choice is then rebuilt with the wrong second part. The index read back should be that of the variant actually shown, for all three categories. When the second part settles nothing, the answer should stay as it is today.

GetMaterialsConfiguration works backwards from the renderers to a flat index per module. For each category it reads one value from the module's transform, walks the library list and stops at the first entry whose first part agrees. For colors that means exact equality with GetColor, for textures a name starting with GetFilePath, and for materials the same prefix test in lower case.

The weakness is that early stop. A library color can carry a second tint, available through GetColorType2 and GetColor2, and textures and materials have the same pairing of a child name with GetFilePath2. None of the three loops looks at any of this. Two entries that agree on the first part are indistinguishable to the present code, and the earlier one always wins.

Take a module whose color list holds red with a white second part at position 0 and red with a black second part at position 1. The object shows red, and its second child shows black. The present loop compares red with red at position 0, sets currIndex to 0 and breaks, so the answer is the white variant. With the new loop, position 0 becomes the provisional match, its second tint white does not equal black, the loop goes on, position 1 agrees on both tints, and the index is 1.

This matters because the result is not only informative. MontageController uses it as the configuration when a saved object has none of its own, and hands it on to ApplyMaterialsConfiguration with a bundle. A wrong index there probably means the second part gets repainted with a variant nobody picked.

I keep the first match as a fallback instead of demanding that both parts agree. An entry may have no second part, the named child may be absent from this model, or the child may show something no entry describes. In those cases the first entry that agrees on the first part is still the best answer, and it is exactly what comes back now. The second part can only move the answer to a later entry when it positively confirms that entry.

An alternative is to remember the last applied index and return that. I reject it because this method's purpose is to look at live renderer state, and it is useful precisely when no index is known. Preferring stored values would also turn a reading method into a lookup, and would be wrong for an object whose look comes from its prefab.

The prefix tests need care once the loop no longer stops at once. Suppose the texture list is "wood10" without a second part, then "wood1" with one, and the object shows "wood10". Today the first entry wins. If I simply kept scanning, "wood1" is also a prefix of "wood10", and a child that happens to show its second texture would steal the match. So after a first match, only entries with the same first path compete. Materials get the same rule without regard to case, in line with their existing lower-case comparison. Colors need no such rule, since equality with the tint read already guarantees it.

To judge the second part I need to read a tint, a texture or a material from another transform in the same way as from the module's own. The present reading loops sit inline, so I move each into a small method taking the transform, and use it for both parts. Copying the loops would leave two versions of the rules for "_Huetint", "_Color" and "_Diffuse" that could drift apart.

The tint reader has one subtlety. At present currColor starts as black and stays black when the first material has neither tint property, so a black library entry matches. I preserve that for the first part by always setting the out value to black before looking. For the second part I insist on the boolean result, because an unreadable child should not count as confirming a black second tint. The first non-null material still decides, with "_Huetint" preferred over "_Color".

The texture reader keeps the present order: the slot given by the module sub-index when the renderer has that many slots, the first material otherwise, then "_Diffuse" if the shader has it and mainTexture if not, moving to the next renderer when nothing is found. The material reader stops at the first non-null material. The null checks that follow each read stay where they are, so a missing texture still records the color index found so far and a missing material still records nothing.

Locating the second child raises the question of where to search. The name could be relative to the module transform or to the object root, and since both ways of applying a variant probably exist in practice, I try the module transform first and then the root. When the module falls back to the root the two searches are the same. An empty name gives no child, and an empty GetFilePath2 is rejected explicitly, because every name starts with an empty string and would otherwise confirm anything.

The flat numbering is unaffected. With two colors ahead of the textures, idx_base is 2. If textures 0 and 1 both use "oak", with "steel" and "brass" as second paths, an object showing oak and brass gives 2 today and 3 afterwards. If the child shows neither, both versions give 2. An index of 0 still results when nothing matches, because currIndex is only assigned when a match exists.

One limit remains. Second paths are compared by prefix, like first paths, so two entries sharing a first part with "brass1" and "brass10" as second paths still resolve to the earlier one when "brass10" is shown. That is no worse than today, and tightening it would mean knowing how asset names relate to library paths, which still has to be checked. The cost is a few more renderer reads, only for entries whose first part already agrees.

Tests should pin down the red and black case for colors, and its equivalents for textures and materials, with the expected index being the later entry. They should also cover the fallback when the child is missing or shows an unknown value, a second child found only under the root, a child without any tint property against a black second tint, and the "wood10" before "wood1" list, which must keep returning the first entry.

@@ -292,7 +292,9 @@
     /// Reads the live renderer state and works back to a flat index per module type. The result is
     /// a new dictionary and _currentConfiguration is left untouched; the only side effect is
     /// setting _nbConfMats. Within one module, a later match overrides an earlier one: a texture
-    /// match replaces a color match, and a material match replaces both.
+    /// match replaces a color match, and a material match replaces both. Among entries of one list
+    /// that share the same first part, the one whose second part is also shown is chosen; when none
+    /// is confirmed that way, the first of them is kept.
     /// </summary>
     public Dictionary<string, int> GetMaterialsConfiguration()
     {
@@ -332,45 +334,27 @@
 
                 if (nbMaterials1 > 0)
                 {
-                    Color currColor = Color.black;
-                    // Only the first renderer with a non-null material is read. The tint comes
-                    // from _Huetint, else _Color. If neither property exists, the search stops and
-                    // the color stays black.
-                    foreach (MeshRenderer mr in subTransform.GetComponentsInChildren<MeshRenderer>())
-                    {
-                        if (mr.material != null)
-                        {
-                            // material found, check if has _Huetint property
-
-                            if (mr.material.HasProperty("_Huetint"))
-                            {
-                                currColor = mr.material.GetColor("_Huetint");
-                                break;
-                            }
-                            else if (mr.material.HasProperty("_Color")) // some materials don't seem to have a _Huetint property...
-                            {
-                                currColor = mr.material.GetColor("_Color");
-                                break;
-                            }
-                            else // or maybe it has another name...
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    Color currColor;
+                    TryReadTint(subTransform, out currColor);
 
                     List<OSLibColor> colorlist = module.GetColorsList();
+                    int match = -1;
                     for (int i = 0; i < colorlist.Count; ++i)
                     {
                         // Uses exact Color equality, so the library color must equal the shader
                         // value component for component. With neither tint property present, a
                         // black entry in the list would be the one chosen.
-                        if (colorlist[i].GetColor().Equals(currColor))
-                        {
-                            currIndex = i + idx_base;
+                        if (!colorlist[i].GetColor().Equals(currColor))
+                            continue;
+
+                        bool confirmed = ShowsSecondColor(subTransform, colorlist[i]);
+                        if (match < 0 || confirmed)
+                            match = i;
+                        if (confirmed)
                             break;
-                        }
-                    }
+                    }
+                    if (match > -1)
+                        currIndex = match + idx_base;
                 }
 
                 idx_base += nbMaterials1;
@@ -378,23 +362,7 @@
                 // get the current texture
                 if (nbMaterials2 > 0)
                 {
-                    Texture currPath = null;
-                    foreach (MeshRenderer mr in subTransform.GetComponentsInChildren<MeshRenderer>())
-                    {
-                        // Uses the material slot given by the module sub-index when the renderer
-                        // has that many slots. Otherwise it falls back to the renderer's first
-                        // material.
-                        Material mt = moduleSubIndex > -1 && mr.materials.Length > moduleSubIndex ? mr.materials[moduleSubIndex] : mr.material;
-
-                        if (mt != null)
-                        {
-                            // Reads _Diffuse when the shader has it, otherwise mainTexture. The
-                            // loop stops at the first renderer that yields a texture.
-                            currPath = mt.HasProperty("_Diffuse") ? mt.GetTexture("_Diffuse") : mt.mainTexture;
-                        }
-                        if (currPath != null) // material found in object
-                            break;
-                    }
+                    Texture currPath = ReadTexture(subTransform, moduleSubIndex);
 
                     // Without a texture, the module keeps any color index found so far. The
                     // continue also skips the material scan for this module.
@@ -407,17 +375,25 @@
 
                     // step 1: first, find the index of the texture in the- list
                     List<OSLibTexture> texlist = module.GetTexturesList();
+                    int match = -1;
                     for (int i = 0; i < texlist.Count; ++i)
                     {
                         OSLibTexture modtex = texlist[i];
                         // The texture asset name only needs to start with the library file path,
-                        // and the comparison is case-sensitive.
-                        if (currPath.name.StartsWith(modtex.GetFilePath()))
-                        {
-                            currIndex = i + idx_base;
+                        // and the comparison is case-sensitive. After a first match, only entries
+                        // with the same path compete with it.
+                        if (match < 0 ? !currPath.name.StartsWith(modtex.GetFilePath())
+                                      : !string.Equals(modtex.GetFilePath(), texlist[match].GetFilePath()))
+                            continue;
+
+                        bool confirmed = ShowsSecondTexture(subTransform, moduleSubIndex, modtex);
+                        if (match < 0 || confirmed)
+                            match = i;
+                        if (confirmed)
                             break;
-                        }
-                    }
+                    }
+                    if (match > -1)
+                        currIndex = match + idx_base;
                 }
 
                 idx_base += nbMaterials2;
@@ -426,13 +402,7 @@
                 // get the current material
                 if (nbMaterials3 > 0)
                 {
-                    Material currPath = null;
-                    foreach (MeshRenderer mr in subTransform.GetComponentsInChildren<MeshRenderer>())
-                    {
-                        currPath = moduleSubIndex > -1 && mr.materials.Length > moduleSubIndex ? mr.materials[moduleSubIndex] : mr.material;
-                        if (currPath != null) // material found in object
-                            break;
-                    }
+                    Material currPath = ReadMaterial(subTransform, moduleSubIndex);
 
 
                     // Unlike the texture case, nothing is stored before this continue, so such a
@@ -445,6 +415,7 @@
 
                     // step 1: first, find the index of the material in the list
                     List<OSLibMaterial> matlist = module.GetMaterialsList();
+                    int match = -1;
                     for (int i = 0; i < matlist.Count; ++i)
                     {
                         OSLibMaterial modmat = matlist[i];
@@ -452,12 +423,18 @@
                         // for some reason, some objects change the case of the file names
                         // in standalone mode, while using levels designed for Mac.
                         // so we do it again in standalone mode
-                        if (currPath.name.ToLower().StartsWith(modmat.GetFilePath().ToLower()))
-                        {
-                            currIndex = i + idx_base;
+                        if (match < 0 ? !currPath.name.ToLower().StartsWith(modmat.GetFilePath().ToLower())
+                                      : !string.Equals(modmat.GetFilePath(), matlist[match].GetFilePath(), StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        bool confirmed = ShowsSecondMaterial(subTransform, moduleSubIndex, modmat);
+                        if (match < 0 || confirmed)
+                            match = i;
+                        if (confirmed)
                             break;
-                        }
-                    }
+                    }
+                    if (match > -1)
+                        currIndex = match + idx_base;
                 }
             }
 
@@ -467,6 +444,88 @@
         }
 
         return config;
+    }
+
+    /// <summary>
+    /// Finds the child carrying the second part of a variant, under the module transform first and
+    /// then under the object root. Returns null when the name is empty or no child has it.
+    /// </summary>
+    private Transform FindSecondPart(Transform part, string partName)
+    {
+        if (string.IsNullOrEmpty(partName))
+            return null;
+
+        Transform part2 = part.Find(partName);
+        return part2 != null ? part2 : transform.Find(partName);
+    }
+
+    private bool ShowsSecondColor(Transform part, OSLibColor color)
+    {
+        Color tint;
+        Transform part2 = FindSecondPart(part, color.GetColorType2());
+        return part2 != null && TryReadTint(part2, out tint) && tint.Equals(color.GetColor2());
+    }
+
+    private bool ShowsSecondTexture(Transform part, int subIndex, OSLibTexture texture)
+    {
+        Transform part2 = FindSecondPart(part, texture.GetTextureType2());
+        Texture tex = part2 != null ? ReadTexture(part2, subIndex) : null;
+        return tex != null && !string.IsNullOrEmpty(texture.GetFilePath2()) && tex.name.StartsWith(texture.GetFilePath2());
+    }
+
+    private bool ShowsSecondMaterial(Transform part, int subIndex, OSLibMaterial material)
+    {
+        Transform part2 = FindSecondPart(part, material.GetMaterialType2());
+        Material mat = part2 != null ? ReadMaterial(part2, subIndex) : null;
+        return mat != null && !string.IsNullOrEmpty(material.GetFilePath2()) && mat.name.ToLower().StartsWith(material.GetFilePath2().ToLower());
+    }
+
+    // Only the first renderer with a non-null material is read. The tint comes from _Huetint, else
+    // _Color. If neither property exists, the result is false and the tint is black.
+    private static bool TryReadTint(Transform part, out Color tint)
+    {
+        tint = Color.black;
+        foreach (MeshRenderer mr in part.GetComponentsInChildren<MeshRenderer>())
+        {
+            if (mr.material == null)
+                continue;
+
+            string property = mr.material.HasProperty("_Huetint") ? "_Huetint" : "_Color";
+            if (!mr.material.HasProperty(property))
+                return false;
+
+            tint = mr.material.GetColor(property);
+            return true;
+        }
+        return false;
+    }
+
+    // Reads _Diffuse when the shader has it, otherwise mainTexture, from the first renderer that
+    // yields a texture. The slot is the sub-index if the renderer has it, else the first material.
+    private static Texture ReadTexture(Transform part, int subIndex)
+    {
+        foreach (MeshRenderer mr in part.GetComponentsInChildren<MeshRenderer>())
+        {
+            Material mt = subIndex > -1 && mr.materials.Length > subIndex ? mr.materials[subIndex] : mr.material;
+            if (mt == null)
+                continue;
+
+            Texture tex = mt.HasProperty("_Diffuse") ? mt.GetTexture("_Diffuse") : mt.mainTexture;
+            if (tex != null)
+                return tex;
+        }
+        return null;
+    }
+
+    private static Material ReadMaterial(Transform part, int subIndex)
+    {
+        foreach (MeshRenderer mr in part.GetComponentsInChildren<MeshRenderer>())
+        {
+            Material mt = subIndex > -1 && mr.materials.Length > subIndex ? mr.materials[subIndex] : mr.material;
+            if (mt != null)
+                return mt;
+        }
+        return null;
     }
 
     /// <summary>
